The environment page picks a default for a fresh installation: MCS master image on a virtual machine, end-user machine on physical hardware. That choice is made inline in the constructor and then discarded. The page view cannot tell which option is the recommended one for this machine, so it cannot mark it. The user also has no way to return to it after picking the other option. On a resumed installation there is no way to tell that the restored choice differs from what detection would suggest. The page should expose the recommendation, whether the current selection departs from it, and a way to restore it.

Today the constructor handles three cases. When `UserPrefs.InstallationResuming` is set, it copies `UserPrefs.VdaEnvironmentMode` into `Environment`. Otherwise, unless the installation mode is `InstallMode.Remove`, it branches on `UserPrefs.IsVirtualMachine`: a virtual machine gets `VdaEnvironment.MasterMcs` and a physical machine gets `VdaEnvironment.EndUser`. In Remove mode nothing is assigned. The result is written through the `Environment` setter, which stores it in `VdaDataModel.Environment` and raises a change notification. The value that detection produced is not kept anywhere.

That is the gap. Once the user clicks the other option, the view model can no longer say what it would have picked. The view would like to put a "recommended" marker next to the matching option. It would also like to offer a way back to the default after an accidental click. In the resume case the page shows the saved choice, and nothing can reveal that the saved choice disagrees with what the machine looks like. The view's code-behind already casts its `DataContext` to `EnvironmentPageViewModel`, so anything the view model exposes can be used there directly.

I want the detection rule to live in one named place, and the constructor should use that same place. That way the default and the "recommended" marker can never disagree. I'll add a static `RecommendedEnvironment` property next to the existing static `IsVirtualMachine`. It returns `MasterMcs` when `IsVirtualMachine` is true and `EndUser` otherwise. It is static for the same reason `IsVirtualMachine` is: it depends only on machine detection, not on the page's state. The constructor's non-Remove branch then becomes a single assignment from `RecommendedEnvironment`. I'll reword its comment so it still explains the rule and the Remove-mode exception.

This keeps the constructor's behaviour identical. `IsVirtualMachine` simply forwards to `InstallationEnvironment.UserPrefs.IsVirtualMachine`, which is exactly what the old branch tested. Take a fresh install on a virtual machine: the old code assigns `MasterMcs`, and the new code assigns `RecommendedEnvironment`, which is also `MasterMcs`. On a physical machine both give `EndUser`. The resume branch and the Remove-mode skip are untouched.

Next I need a way to ask whether a given option is the recommended one. A static `IsRecommendedEnvironment(VdaEnvironment)` that compares against `RecommendedEnvironment` lets the view decide per option whether to show the marker. It needs no knowledge of which enum values exist. If `VdaEnvironment` has members beyond the two used here, they simply answer false, which is the right answer for an option the detection never chooses.

For the current selection I'll add an instance method, `IsRecommendationOverridden()`. It returns true when `Environment` is not the recommended value. I'm making it a method rather than a property on purpose. The only change-notification mechanism I can rely on from this class is the `OnPropertyChanged` overload the `Environment` setter already uses. That overload ties a backing expression to the property being set, so it has no obvious way to also notify a derived boolean. A property that binds but never refreshes would be a trap. A method that the code-behind calls when it handles the selection change is honest about when it is evaluated.

Restoring the default gets `ResetToRecommendedEnvironment()`, which assigns `RecommendedEnvironment` to `Environment`. Going through the setter rather than writing to `VdaDataModel.Environment` directly matters. The setter is where the data model is updated and the `Environment` change notification is raised, so any bound radio buttons refresh and other pages see the new value. Resetting when the selection already matches is harmless: the value stays the same, and the setter handles that as it does any other assignment.

I considered an alternative: store the detected value in a field in the constructor and compare against that. But the constructor skips detection entirely in two cases, when resuming and in Remove mode. Such a field would be empty or misleading exactly where the recommendation is most interesting. Computing the recommendation on demand from machine detection gives the same answer whatever path the constructor took. That also means that on a resumed install the recommendation still reflects the machine, not the saved preference, which is the comparison I want.

Some example runs. A resumed installation on a virtual machine with a saved mode of `EndUser` currently shows `EndUser` and offers nothing more. With the change it still shows `EndUser`, and `RecommendedEnvironment` is `MasterMcs`. `IsRecommendationOverridden()` returns true, and `IsRecommendedEnvironment(MasterMcs)` returns true so the view can mark that option. Calling `ResetToRecommendedEnvironment()` switches the selection to `MasterMcs` through the setter. A fresh install on a physical machine starts at `EndUser`, and `IsRecommendationOverridden()` returns false until the user picks `MasterMcs`.

Remove mode deserves a note. There the constructor leaves the data model value alone, so the selection may be anything. The new members still answer sensibly: the recommendation is derived from the machine, and the override check compares the current value against it. Remove mode is not a new install, so the page is probably disabled there anyway, and nothing is forced on the user.

The doc comment on `Environment` should now say that a fresh installation starts from the recommended environment. That is true of the new constructor and helps a reader find where the default comes from. No existing member changes name or signature. The construction site in the main window view model and the test that asserts the current page type are unaffected.

For tests, I'd pin down a few things. On a virtual machine the fresh default equals `RecommendedEnvironment` and equals `MasterMcs`, and on a physical machine both are `EndUser`. After setting `Environment` to the other value, `IsRecommendationOverridden()` is true. After `ResetToRecommendedEnvironment()` it is false again and the data model holds the recommended value. A test should also check that the reset raised a change notification for `Environment`. In the resume case a saved preference that disagrees with detection should be reported as overridden without being altered by construction.

@@ -32,17 +32,10 @@
             }
             else if (InstallationEnvironment.InstallationMode != InstallMode.Remove)
             {
-                // Fresh default: a virtual machine is assumed to be an MCS master image, and a
-                // physical machine an end-user machine. In Remove mode the data model value is
-                // left as it is.
-                if (InstallationEnvironment.UserPrefs.IsVirtualMachine)
-                {
-                    this.Environment = VdaEnvironment.MasterMcs;
-                }
-                else
-                {
-                    this.Environment = VdaEnvironment.EndUser;
-                }
+                // Fresh default: the environment recommended for this machine, i.e. an MCS master
+                // image on a virtual machine and an end-user machine on physical hardware (see
+                // RecommendedEnvironment). In Remove mode the data model value is left as it is.
+                this.Environment = RecommendedEnvironment;
             }
 
             PageTitle = PageStrings.EnvironmentPage_PageTitle;
@@ -50,7 +43,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the selected environment, stored in the data model.
+        ///     Gets or sets the selected environment, stored in the data model. A fresh installation
+        ///     starts from RecommendedEnvironment.
         /// </summary>
         public VdaEnvironment Environment
         {
@@ -65,6 +59,25 @@
                 // notification is raised for Environment.
                 this.OnPropertyChanged(() => VdaDataModel.Environment, value, () => this.Environment);
             }
+        }
+
+        /// <summary>
+        ///     Restores the selection to the environment recommended for this machine.
+        /// </summary>
+        public void ResetToRecommendedEnvironment()
+        {
+            // Assign through the property so the data model is updated and the change
+            // notification for Environment is raised.
+            this.Environment = RecommendedEnvironment;
+        }
+
+        /// <summary>
+        ///     Determines whether the current selection differs from the recommended environment.
+        /// </summary>
+        /// <returns>True if the user (or a resumed installation) chose another environment, false otherwise.</returns>
+        public bool IsRecommendationOverridden()
+        {
+            return !IsRecommendedEnvironment(this.Environment);
         }
 
         /// <summary>
@@ -92,6 +105,33 @@
         /// </summary>
         public static bool IsVirtualMachine => InstallationEnvironment.UserPrefs.IsVirtualMachine;
         public static bool ServerVdaInstallation => IcaManagementWS.ServerVdaInstallation;
+
+        /// <summary>
+        ///     Gets the environment recommended for the current machine: a virtual machine is assumed
+        ///     to be an MCS master image, and a physical machine an end-user machine.
+        /// </summary>
+        public static VdaEnvironment RecommendedEnvironment
+        {
+            get
+            {
+                if (IsVirtualMachine)
+                {
+                    return VdaEnvironment.MasterMcs;
+                }
+
+                return VdaEnvironment.EndUser;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the given environment is the one recommended for this machine.
+        /// </summary>
+        /// <param name="environment">The environment option to check.</param>
+        /// <returns>True if the option matches RecommendedEnvironment, false otherwise.</returns>
+        public static bool IsRecommendedEnvironment(VdaEnvironment environment)
+        {
+            return environment == RecommendedEnvironment;
+        }
 
         /// <summary>
         ///     Calculates the value of the Enabled property.
